An air-type curve with no transducer name gets a description with a stray separator: a trailing comma and space, or two commas in a row when the curve is also aided. The description should list only the parts that have text, so the heading reads cleanly. Complete descriptions must stay exactly as they are.

The constructor assembles the description step by step. It starts with the ear side, adds the threshold type after a comma, and for ThresholdType.Acceleration adds another comma followed by TransducerName. Aided curves get one more comma and Resources.Aided_String. The weak spot is the transducer step: it looks only at the threshold type and never at whether the name holds any text, so the separator is written even when nothing follows it.

Take a curve whose ear side prints as Left, with type Acceleration, a null or empty TransducerName and IsAided false. Today the result is "Left, Acceleration, " with a dangling comma and space. If the curve is aided and the resource reads "Aided", it becomes "Left, Acceleration, , Aided". With the new construction these read "Left, Acceleration" and "Left, Acceleration, Aided". With a transducer name of "Insert", both the present and the new code give "Left, Acceleration, Insert", so ordinary curves keep their text.

One more condition on the transducer step would cure this case, but the separator would still be written separately from the part it belongs to. I prefer to lay the four candidates out in their fixed order, leave out the blank ones and join the rest, so a comma can only ever stand between two real texts. A name made only of spaces looks just as empty on screen, so I treat it as blank too. A name that does contain text is used as it is, without trimming, because the aim is to fix the separators and not to rewrite the data.

The transducer still appears only for Acceleration and the aided text only when IsAided is set. The comment above the construction speaks of appending and has to change with it, and the Description property deserves a summary stating the rule. A test should pin the unnamed transducer with and without the aided flag, a spaces-only name, and a fully named curve whose text must not move. The text is still computed once in the constructor, so a name filled in later does not show up in an existing editor, just as today.

@@ -148,18 +148,16 @@
             m_allPoints = new ConverterObservableCollection<int, AudometryDataPointEditorViewModel>(m_frequencies,
                 (f) => new AudometryDataPointEditorViewModel(f, m_audiometryCurveData));
             
-            // The description is built by appending ", " and a part: ear side, then threshold
-            // type, then the transducer name only for Acceleration, then the aided text only when
-            // IsAided.
-            m_description = m_audiometryCurveData.Earside.ToString();
-            m_description += ", " + audiometryCurveData.ThresholdType.ToString();
-
-            // Description returns m_description, so this appends to the text built so far.
-            if (audiometryCurveData.ThresholdType == ThresholdType.Acceleration)
-                m_description = Description + ", " + audiometryCurveData.TransducerName;
-
-            if (m_audiometryCurveData.IsAided)
-                m_description = Description + ", " + Resources.Aided_String;
+            // The parts in display order: the transducer name only for Acceleration, the aided
+            // text only when IsAided. Blank parts are left out together with their separator.
+            var descriptionParts = new string[]
+            {
+                audiometryCurveData.Earside.ToString(),
+                audiometryCurveData.ThresholdType.ToString(),
+                audiometryCurveData.ThresholdType == ThresholdType.Acceleration ? audiometryCurveData.TransducerName : null,
+                audiometryCurveData.IsAided ? Resources.Aided_String : null
+            };
+            m_description = string.Join(", ", descriptionParts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
 
@@ -175,6 +173,9 @@
             get {return m_audiometryCurveData;}
         }
 
+        /// <summary>
+        /// Comma separated heading of the curve; parts without text are left out.
+        /// </summary>
         public string Description
         {
             get { return m_description;  }
